When the navigation is collapsed, an entry should shrink to its icon, but only the title and description disappear. Sub-entries stay on screen whenever the entry wants them shown, squeezed into the sliver beside the icon and stretching the entry's height, and the gap between icon and text is still reserved with no text left.

In the collapsed state, please show neither sub-entries nor that gap. Sub-entries then become reachable only after expanding again, which is intended. The expanded navigation must look as it does today, and toggling must take effect immediately on entries already displayed.

The collapsed navigation is meant to be an icon strip. The comment above the text column says so: when navigation is collapsed, only the icon column stays visible. The code keeps that promise for one of the two things that live in column 1. The `texts` panel binds its visibility to `IsNavigationExpanded`, but the `subItems` list, which sits in the same column one row down, binds only to the entry's own `ShowSubItems`. The comment beside it even states that the expanded state plays no part.

Take an entry with `ShowSubItems` true while `IsNavigationExpanded` is false. Today `texts` is hidden and `subItems` is visible. The list keeps its top margin of 8 and the height of its rows, so the second Auto row still takes space and the entry is taller than its icon. Entries without sub-entries have no such row content, so the icons in the strip end up unevenly spaced.

The width is worse. The grid has a fixed column of 42, a `ColumnSpacing` of 10 and a star column. If the collapsed entry offers 64 units inside its border, a width I pick only for illustration, the star column gets 64 minus 52, which is 12. Sub-entries laid out in 12 units are not readable. The 10 units of spacing are a smaller form of the same fault: they separate the icon from a text column that has nothing in it, and they count towards the width the entry asks for.

So the cause is that the collapsed state reaches one control out of the three places that depend on it. I want all three to follow the same window value. For the list that means two conditions at once: the entry wants its sub-entries shown, and the navigation is expanded. With `ShowSubItems` true and the navigation collapsed the result becomes false, and with both true it stays true. An entry whose `ShowSubItems` is false remains hidden in either state, as it is now.

A `MultiBinding` with `BoolConverters.And` expresses this directly. One input reads `ShowSubItems` from the entry's data context, the other reads the expanded state from the window. Both come from namespaces the file already imports. Because both inputs are live, toggling the navigation updates entries that are already on screen, which reading the flag once while building the template would not do.

I consider wrapping `texts` and `subItems` in one container and binding that container's visibility instead. It would need one binding fewer, but it changes the tree and moves the list out of its own grid row, and styles or tests may look for these controls where they are. Another route is to have the view model fold the expanded state into `ShowSubItems`. That makes every entry know about a window-level layout state, whereas this template already reads window values through Root. It is possible that the view model takes expansion into account in some cases, which still has to be checked; if it does, combining the two is redundant but harmless.

The gap needs a number rather than a boolean, so a small `FuncValueConverter` maps true to 10 and false to 0. I give the 10 a name because it is needed twice, once in the converter and once as a fallback. In the 64-unit example the collapsed columns then use 42 units before the star column rather than 52. Expanded, the spacing is 10 as before and the text starts at the same offset. The fixed 42 for the icon column stays, since nothing about it depends on whether text is shown.

The unresolved case deserves care. The program does construct a `MainWindow` without a data context in at least one test, and during start-up the context can arrive after construction. Today a failed lookup leaves `texts` at the default visibility, which is visible, and the spacing is a plain 10. I therefore make the expanded-state binding fall back to true. In the combined condition that leaves `ShowSubItems` to decide on its own, exactly as it does at present.

The spacing binding needs its own fallback, because a binding's fallback value does not pass through its converter: a fallback of true would not be a usable double. I set it to the named constant on that one binding, after obtaining it from the shared helper. Without it an unresolved binding would drop the spacing to the property's default of 0, a small but needless difference from the current layout.

One consequence for users is that sub-entries cannot be pressed while the navigation is collapsed. Technically they can be pressed today, in whatever width remains, but the strip is meant to hold icons and a target that narrow is more an accident than a feature. Hidden controls also take no part in layout, so the list's margin and row height disappear along with it and the entry falls back to the height of its first row. Expanding brings the list back through the same binding.

One comment becomes false and has to move with the code, the one saying that the sub-entries ignore the expanded state; the one on the text panel stays true but should point out that everything in that column follows the same value. The summary at the top of the file also deserves a sentence on what the collapsed state does to an entry, as it already mentions where the expanded state comes from.

A test should show the window with an entry whose `ShowSubItems` is true and check the list's `IsVisible` and the grid's `ColumnSpacing` in both states: true and 10 when expanded, false and 0 when collapsed. It should flip the flag on the same window instance, back and forth, since that proves the bindings are live. A second case with `ShowSubItems` false should stay hidden after expanding, which guards against the expanded state overriding the entry's own wish.

@@ -3,6 +3,8 @@
  * tint, a selection highlight and an image, beside a title and description column with a nested
  * list of sub-entries below. Most bindings read from the entry's own data context, while icon
  * sizes and the expanded state come from the window's data context through the element named Root.
+ * While the navigation is collapsed an entry is reduced to its icon: the texts, the sub-entries and
+ * the gap between the two columns all follow the expanded state.
  * Presses are handled by OnNavigationItemPointerPressed, which navigates only when the pressed
  * border's data context is a NavigationSubItemViewModel.
  */
@@ -29,6 +31,13 @@
 
 public partial class MainWindow : Window
 {
+    // Gap between the icon column and the text column while the navigation is expanded.
+    private const double ExpandedNavigationColumnSpacing = 10;
+
+    // A collapsed entry shows nothing beside its icon, so there is nothing to keep a gap from.
+    private static readonly FuncValueConverter<bool, double> NavigationColumnSpacingConverter =
+        new(isExpanded => isExpanded ? ExpandedNavigationColumnSpacing : 0);
+
     private void OnNavigationItemPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // For any other sender, including a top-level entry border, nothing happens and the event
@@ -53,6 +62,32 @@
             NameScope = new WeakReference<INameScope?>(NameScope.GetNameScope(this))
         };
 
+    /// <summary>
+    /// Reads whether the navigation is expanded. As long as the window has no value to offer, the
+    /// navigation counts as expanded, so that nothing is hidden by a missing data context.
+    /// </summary>
+    private Binding NavigationExpandedBinding()
+    {
+        var binding = RootDataContextBinding("IsNavigationExpanded");
+        binding.FallbackValue = true;
+        return binding;
+    }
+
+    /// <summary>
+    /// Combines a boolean of the entry with the expanded state of the navigation; the result is
+    /// true only while both are, and it is updated when either of them changes.
+    /// </summary>
+    private MultiBinding WhenNavigationExpanded(string entryPath) =>
+        new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding(entryPath),
+                NavigationExpandedBinding()
+            }
+        };
+
     private Control BuildNavigationItemTemplate()
     {
         var item = new Border();
@@ -69,9 +104,13 @@
         var layout = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("42,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
-            ColumnSpacing = 10
+            RowDefinitions = new RowDefinitions("Auto,Auto")
         };
+        // The fallback is not passed through the converter, so it has to be the spacing itself.
+        var columnSpacing = NavigationExpandedBinding();
+        columnSpacing.Converter = NavigationColumnSpacingConverter;
+        columnSpacing.FallbackValue = ExpandedNavigationColumnSpacing;
+        layout.Bind(Grid.ColumnSpacingProperty, columnSpacing);
         item.Child = layout;
 
         var iconShell = new Border();
@@ -113,8 +152,9 @@
 
         var texts = new StackPanel { Spacing = 1 };
         Grid.SetColumn(texts, 1);
-        // When navigation is collapsed, only the icon column stays visible.
-        texts.Bind(Visual.IsVisibleProperty, RootDataContextBinding("IsNavigationExpanded"));
+        // When navigation is collapsed, only the icon column stays visible; the sub-entries below
+        // follow the same value.
+        texts.Bind(Visual.IsVisibleProperty, NavigationExpandedBinding());
         layout.Children.Add(texts);
 
         var label = new TextBlock { FontWeight = FontWeight.SemiBold };
@@ -136,12 +176,13 @@
             Margin = new Thickness(0, 8, 0, 0),
             ItemTemplate = new FuncDataTemplate<NavigationSubItemViewModel>((_, _) => BuildNavigationSubItemTemplate())
         };
-        // Sub-entries sit under the texts in column 1, and their visibility depends only on
-        // ShowSubItems, not on IsNavigationExpanded.
+        // Sub-entries sit under the texts in column 1. They are visible only when the entry asks
+        // for them with ShowSubItems and the navigation is expanded; hidden, they take no height,
+        // so a collapsed entry is no taller than its first row.
         Grid.SetRow(subItems, 1);
         Grid.SetColumn(subItems, 1);
         subItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("SubItems"));
-        subItems.Bind(Visual.IsVisibleProperty, new Binding("ShowSubItems"));
+        subItems.Bind(Visual.IsVisibleProperty, WhenNavigationExpanded("ShowSubItems"));
         layout.Children.Add(subItems);
 
         return item;
